Signing in at the account service can fail for very different reasons: a wrong password, no network, a server error, an unreadable answer, or a request that runs into the two-and-a-half-minute timeout. Today every one of these ends as a plain false, so the login screen can only say that it failed, and a user with a dropped connection is left thinking the password is wrong. The app should remember why the latest sign-in failed and offer a short explanation the screens can show. Existing callers must keep getting the same true or false.

CheckWithWebtrackingAccount posts the email, password and program name to the account service. It returns false in three places. The first is a status other than OK. The second is a body whose Login field is not "SUCCESS", which includes a body that deserializes to null because of the `login?.Login` check. The third is any exception at all, caught by a single catch (Exception e) that writes "Sign-in failed: " plus the message to the debug output. WebTrackingLogin passes the stored email and password straight to it. Both return Task<bool>, and once the method returns, the reason is gone.

That is the gap. A refused password and an unplugged network cable reach the caller as the same false. The timeout makes it worse. The shared HttpClient waits 150 seconds, so a user can sit at the login screen for two and a half minutes and then be told nothing more specific than that signing in failed. The sign-in logic is the only place that knows the difference, so the reason has to be recorded there.

I keep Task<bool> as the return type. The account view model, the login view model and the tests all treat the result as a bool, and some of them probably await it in conditions. Changing the return type to a result object would break every one of them. A status-code or enum return would also invert the meaning of true.

Instead the App instance gets a read-only-from-outside property, LastSignInFailure. Its type is a small enum declared next to VersionNumber at namespace level, with values None, NoStoredCredentials, Rejected, ServerError, BadResponse, Unreachable, TimedOut and Unexpected. Beside it sits LastSignInFailureMessage, a switch expression that turns each value into one sentence for the user. The screens already reach the app through App.Instance or `(App)Application.Current`, so they can read both properties right after awaiting the sign-in.

I also considered throwing typed exceptions and letting callers catch them. That would change what every caller gets today, because all of them currently receive false and never an exception. So that option is out too.

Inside the method, the property is reset to None before the try. Each failing branch then sets its own value just before `return false`. A status other than OK becomes ServerError. The old combined null-or-not-success check splits in two: a null login becomes BadResponse, and a Login value other than "SUCCESS" becomes Rejected. Both still return false, exactly as the single check did. The success path sets nothing more, so a successful sign-in leaves None.

The catch-all gets three more specific catches in front of it. HttpClient's timeout surfaces as TaskCanceledException, which becomes TimedOut. A DNS failure or a refused connection surfaces as HttpRequestException, which becomes Unreachable. A body that is not valid JSON makes JsonConvert throw JsonException, and with the Newtonsoft using and no System.Text.Json import that name resolves to Newtonsoft's type; it becomes BadResponse. Everything else, such as SecureStorage refusing to write the token, stays in catch (Exception e) and becomes Unexpected. Each catch keeps the Debug.WriteLine style and still returns false.

WebTrackingLogin changes a little more. Today, when no email is stored, it still posts to the service with a null id. The URL then carries an empty username from `email ?? ""`, and the server can only refuse. I short-circuit that case: if the stored email or password is null or empty, the method records NoStoredCredentials and returns a completed false without touching the network. The caller sees the same false as before, only sooner. The message can then tell the user to log in rather than claim the password was wrong. This does assume nobody has an account with an empty password. I think that is safe, but it is the one behavioural difference worth a second look in review. A test that counts requests to a fake handler after clearing Email would now see none.

Two examples. First, the stored password is "wrong" and the service answers OK with a body whose Login is something other than "SUCCESS". Today that returns false and leaves no trace. Afterwards it returns false, LastSignInFailure is Rejected, and the message reads "The email or password was not accepted." Second, the device is offline. Today PostAsync throws HttpRequestException, the generic catch writes "Sign-in failed: …" and returns false. Afterwards the HttpRequestException catch records Unreachable and returns false, and the message tells the user to check the internet connection. If the service instead hangs past 150 seconds, the result is TimedOut instead of the same silent false.

One edge case is an exception after the credentials are already stored. LocalStorage is saved before the two SecureStorage writes, so a SecureStorage failure leaves the names saved but returns false. That ordering exists today and I leave it alone. It now shows up as Unexpected, which is honest, because the service did accept the password.

A second edge case is concurrency. The property is a single field on the app, so two overlapping sign-ins would overwrite each other's reason. The app probably never signs in twice at once, since WebTrackingLogin runs at start-up or from the login screen. The value is also reset at the start of each call, so a stale reason from an earlier attempt never survives a new one.

The comment on _requestTimeoutInSeconds gains a clause saying that running out of that time is reported as a timed-out failure and not as a refused password. The summary on CheckWithWebtrackingAccount now says false carries a recorded reason. The summary on WebTrackingLogin now says nothing is sent without stored credentials. PaidStatus and the subscription handling are untouched, and so are the form fields, the URL and the stored values, so nothing the server or the saved user file relies on changes.

Tests should pin down each mapping through a fake HttpMessageHandler behind the client, or behind a handler the tests already inject. An OK body whose Login is not "SUCCESS" should give Rejected. A 500 should give ServerError. A body of "null" and a body of "{" should both give BadResponse. A throwing handler should give Unreachable, a cancelled one TimedOut, and a success None. A call to WebTrackingLogin with Email set to null should give NoStoredCredentials, and every one of these cases should still return false exactly where it did before.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// In seconds; at 150 a request may wait two and a half minutes before HttpClient gives up
-        /// with a timeout.
+        /// with a timeout, which a sign-in reports as a timed-out failure rather than a refused
+        /// password.
         /// </summary>
         private const int _requestTimeoutInSeconds = 150;
         /// <summary>
@@ -39,6 +40,27 @@
 		}
     }
 
+    /// <summary>Why the last sign-in at the account service did not succeed.</summary>
+    public enum SignInFailure
+    {
+        /// <summary>The last sign-in succeeded, or none has been tried yet.</summary>
+        None,
+        /// <summary>No email or password is stored, so nothing was sent.</summary>
+        NoStoredCredentials,
+        /// <summary>The service answered but did not accept the email and password.</summary>
+        Rejected,
+        /// <summary>The service answered with a status other than OK.</summary>
+        ServerError,
+        /// <summary>The answer could not be read as a login result.</summary>
+        BadResponse,
+        /// <summary>The service could not be reached.</summary>
+        Unreachable,
+        /// <summary>The service did not answer within the request timeout.</summary>
+        TimedOut,
+        /// <summary>Something else went wrong, such as storing the token.</summary>
+        Unexpected
+    }
+
     public partial class App : Application
 	{
 		/// <summary>
@@ -54,6 +76,22 @@
 		/// <summary>The running app.</summary>
 		public static App Instance => (App)Current;
 
+		/// <summary>Why the most recent sign-in failed; None after a successful one.</summary>
+		public SignInFailure LastSignInFailure { get; private set; }
+
+		/// <summary>A sentence for the user that explains LastSignInFailure.</summary>
+		public string LastSignInFailureMessage => LastSignInFailure switch
+		{
+			SignInFailure.None => string.Empty,
+			SignInFailure.NoStoredCredentials => "Please log in with your email and password.",
+			SignInFailure.Rejected => "The email or password was not accepted.",
+			SignInFailure.ServerError => "The account service could not handle the request. Please try again later.",
+			SignInFailure.BadResponse => "The account service sent an answer that could not be read.",
+			SignInFailure.Unreachable => "The account service could not be reached. Check the internet connection.",
+			SignInFailure.TimedOut => "The account service did not answer in time. Please try again.",
+			_ => "Signing in failed."
+		};
+
 		/// <summary>The signed-in user's data, read from its file when the app starts.</summary>
 		public static LocalUserData LocalStorage { get; } = ReadUserData();
 
@@ -80,25 +118,49 @@
 			return Task.FromResult(BaseViewModel.canConfigure);
 		}
 
-		/// <summary>Signs in at the account service with the stored credentials.</summary>
-		public Task<bool> WebTrackingLogin() => CheckWithWebtrackingAccount(LocalStorage.Email, LocalStorage.Password);
+		/// <summary>
+		/// Signs in at the account service with the stored credentials; without a stored email or
+		/// password nothing is sent and the failure is NoStoredCredentials.
+		/// </summary>
+		public Task<bool> WebTrackingLogin()
+		{
+			if (string.IsNullOrEmpty(LocalStorage.Email) || string.IsNullOrEmpty(LocalStorage.Password))
+			{
+				LastSignInFailure = SignInFailure.NoStoredCredentials;
+				return Task.FromResult(false);
+			}
+			return CheckWithWebtrackingAccount(LocalStorage.Email, LocalStorage.Password);
+		}
 
 		/// <summary>
 		/// Signs in at the account service; on success stores the credentials, the names and the app
-		/// API's token for the user.
+		/// API's token for the user. Returns false on any failure and records why in
+		/// LastSignInFailure, so a refused password can be told apart from a network problem.
 		/// </summary>
 		public async Task<bool> CheckWithWebtrackingAccount(string email, string password)
 		{
+			LastSignInFailure = SignInFailure.None;
 			try
 			{
 				var values = new Dictionary<string, string> { ["id"] = email, ["password"] = password, ["prog"] = "ObleVel" };
 				string uriString = Constants.AccountServiceUrl + "api_account_webtracking_login.php?username=" + Uri.EscapeDataString(email ?? "") + "&appname=ObleVel";
 				var response = await client.PostAsync(uriString, new FormUrlEncodedContent(values));
 				if (response.StatusCode != System.Net.HttpStatusCode.OK)
+				{
+					LastSignInFailure = SignInFailure.ServerError;
 					return false;
+				}
 				var login = JsonConvert.DeserializeObject<LoginSuccess>(await response.Content.ReadAsStringAsync());
-				if (login?.Login != "SUCCESS")
+				if (login == null)
+				{
+					LastSignInFailure = SignInFailure.BadResponse;
 					return false;
+				}
+				if (login.Login != "SUCCESS")
+				{
+					LastSignInFailure = SignInFailure.Rejected;
+					return false;
+				}
 
 				LocalStorage.Email = email;
 				LocalStorage.Password = password;
@@ -110,9 +172,28 @@
 				Preferences.Set("Key", Constants.TOKEN_SETTING);
 				return true;
 			}
+			catch (TaskCanceledException e)
+			{
+				System.Diagnostics.Debug.WriteLine("Sign-in timed out: " + e.Message);
+				LastSignInFailure = SignInFailure.TimedOut;
+				return false;
+			}
+			catch (HttpRequestException e)
+			{
+				System.Diagnostics.Debug.WriteLine("Sign-in could not reach the service: " + e.Message);
+				LastSignInFailure = SignInFailure.Unreachable;
+				return false;
+			}
+			catch (JsonException e)
+			{
+				System.Diagnostics.Debug.WriteLine("Sign-in answer could not be read: " + e.Message);
+				LastSignInFailure = SignInFailure.BadResponse;
+				return false;
+			}
 			catch (Exception e)
 			{
 				System.Diagnostics.Debug.WriteLine("Sign-in failed: " + e.Message);
+				LastSignInFailure = SignInFailure.Unexpected;
 				return false;
 			}
 		}
